In the hydrograph output window, a storm's rainfall series carries only the storm's name in the legend. Someone comparing storms has to estimate each peak and its time from the bars. When a continuous run's analysis period excludes all of a storm's data, the legend still lists the storm but no bars appear and nothing says why.

The legend entry should give the storm's highest plotted value and when it occurs, in the graph's own time terms. If the analysis period leaves nothing to plot, it should say so. Storms with no positive rainfall keep the plain name.

The bar series is created with Storm.Name as its label, and that label is switched visible straight afterwards, so the legend text is the name and nothing more. The code already has every plotted value in the points list at that moment, which means the peak and its position are available for free and are simply not passed on. A user who wants them has to read them off bar heights, which gets harder as more storms share the pane.

The second gap comes from the window checks. For a continuous run, a value before StartAnalysisOn is skipped, and so is a value at or after EndAnalysisOn plus one day. If every value falls to one of those two checks, the point list is empty, yet the BarItem is still built with the storm's name. The legend then promises a series that draws nothing. That looks like a fault, although it is the filter doing its job.

I want the answer in the legend text instead of in new bindable properties on the view model. A property would do nothing until the view was changed to show it, while the label is drawn already. I also want the peak to come from the points that are plotted, not from the storm's full data. A peak outside the analysis period would contradict the bars beside it, so working from the filtered list is the correct reading and not only the convenient one.

The work goes into a private GetCurveLabel that takes the points and a flag. It keeps the largest Y with a strict comparison, so of several equal values the first one in the list is named. It starts from zero, so a storm whose values are all zero has no peak and keeps its plain name; announcing a peak of 0 at the first time step would be noise. Negative values fall out the same way. The X of the winning point must be read back in the unit it was stored in: hours for an Otthymo project, an OLE automation date for any other. The helper makes that choice on the same ProjectType, printing hours with an "h" in one case and a date with hour and minute in the other.

The flag is needed because an empty list alone does not prove that the window is to blame. A storm may hold no values at all, or reading them may fail, and blaming the analysis period would then be wrong. So valuesOutsideWindow becomes true only where a value is actually rejected by one of the two bounds. The bounds themselves stay as they are, including the extra day at the end. I fold the two skip statements into one condition so the flag is set in a single spot.

Take an Otthymo project where Storm A has points (0, 5), (0.5, 42.5) and (1, 10). Today the legend reads "Storm A"; with the new lines it reads "Storm A (peak 42.5 at 0.5 h)". Take a continuous run with StartAnalysisOn at 1 January 2005 and a Storm B whose data all lie in 2003. Today that gives "Storm B" above no bars; afterwards it gives "Storm B (no data in analysis period)".

I print no unit for the value, because nothing here states one and the number is the same one the bars show. Three decimals are enough for that, though a positive peak below 0.0005 would print as 0. The legend entries do get longer. The one outside risk is code that finds this curve by its label text, which still has to be checked. The parent creates these objects with a storm and itself, and that constructor call is untouched.

Tests should pin down the text in both time units, the first of two equal peaks, an all-zero storm, a storm with no values, and a storm entirely outside the window. One more case deserves a check: a storm with its largest value outside the window and a smaller one inside, where the label must name the smaller. A value at exactly StartAnalysisOn must still be plotted, and one at exactly EndAnalysisOn plus a day must still be skipped.

@@ -3,7 +3,9 @@
  * pane. The constructor gives the storm a color from ColorRotator when it has none.
  * GenerateCurveItem then builds the bar series once from the storm's data values and widens the
  * caller's x range. When the selected run is continuous, it keeps only values inside that run's
- * analysis window. IsSelected and BarColor change that bar and ask the parent to redraw, so they
+ * analysis window. The bar's legend text gives the storm name with the peak of the plotted values,
+ * or says that the analysis window left nothing to plot.
+ * IsSelected and BarColor change that bar and ask the parent to redraw, so they
  * rely on GenerateCurveItem having built it first.
  */
 using VALRENO.Common;
@@ -93,6 +95,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Legend text for the bar: the storm name, followed by the highest plotted value and the
+        /// time it occurs. Says so instead when the analysis window excluded every value.
+        /// </summary>
+        private string GetCurveLabel(List<System.Windows.Point> points, bool valuesOutsideWindow)
+        {
+            if (points.Count == 0 && valuesOutsideWindow)
+                return string.Format("{0} (no data in analysis period)", Storm.Name);
+
+            double peakValue = 0;
+            double peakX = 0;
+            foreach (var point in points)
+            {
+                // Strictly greater, so the first of several equal peaks is the one named.
+                if (point.Y > peakValue)
+                {
+                    peakValue = point.Y;
+                    peakX = point.X;
+                }
+            }
+
+            // Without any positive value there is no peak to name.
+            if (peakValue <= 0)
+                return Storm.Name;
+
+            // The x values are hours for Otthymo projects and OLE automation dates for the others.
+            string peakTime = Project.ActiveProject.Type != ProjectType.Otthymo
+                ? DateTime.FromOADate(peakX).ToString("yyyy-MM-dd HH:mm")
+                : peakX.ToString("0.##") + " h";
+
+            return string.Format("{0} (peak {1:0.###} at {2})", Storm.Name, peakValue, peakTime);
+        }
+
         public void GenerateCurveItem(ref double minX, ref double maxX)
         {
             List<System.Windows.Point> points = new List<System.Windows.Point>();
@@ -103,6 +138,8 @@
                 if (_rainGraph == null && _hydrographOutputViewModel.SelectedRun != null)
                 {
                     double xValue;
+                    // Set once the analysis window rejects a value, for the legend text.
+                    bool valuesOutsideWindow = false;
                     // For any run that is not continuous this is null, and every data value is
                     // charted without date filtering.
                     RunGroupContinuousOtthymo run = _hydrographOutputViewModel.SelectedRun as RunGroupContinuousOtthymo;
@@ -112,13 +149,15 @@
                         {
                             if(run!=null)
                             {
-                                if (dataValues.DateTime < run.StartAnalysisOn)
-                                    continue; //ignore this data, not in the analysis time
                                 // The end bound runs one full day past EndAnalysisOn, so when
                                 // EndAnalysisOn falls at midnight, every value on that last day is
                                 // kept.
-                                if (dataValues.DateTime >= run.EndAnalysisOn.AddDays(1))
-                                    continue;
+                                if (dataValues.DateTime < run.StartAnalysisOn
+                                    || dataValues.DateTime >= run.EndAnalysisOn.AddDays(1))
+                                {
+                                    valuesOutsideWindow = true;
+                                    continue; //ignore this data, not in the analysis time
+                                }
                             }
 
                             //convert time unit for continuous type
@@ -152,7 +191,7 @@
                     // The bounds are wide enough to cover any x value produced above.
                     precipitationPointlist.SetBounds(-1e20, 1e20, -1);
 
-                    _rainGraph = new BarItem(Storm.Name, precipitationPointlist,
+                    _rainGraph = new BarItem(GetCurveLabel(points, valuesOutsideWindow), precipitationPointlist,
                         System.Drawing.Color.FromArgb(BarColor.A, BarColor.R, BarColor.G, BarColor.B));
                     _rainGraph.IsVisible = true;
                     _rainGraph.Label.IsVisible = true;
